Revoking or granting permission on the list box through ZdyRight changes whether it is enabled, but neither ZdyRihgtChanging nor ZdyRihgtChanged is raised. Those events are described as firing around a permission change, and today only setting Enabled raises them. Listeners that track the list's usable state therefore miss permission changes. Setting ZdyRight should raise the same before and after events that Enabled does.

The list box combines two flags into its real enabled state. setZdyEnable writes base.Enabled = _ZdyRight && _ZdyEnabled, and both the ZdyRight setter and the Enabled setter call it. Only the Enabled setter is wrapped in event raising: it fires ZdyRihgtChanging, stores the value, recomputes, then fires ZdyRihgtChanged. The ZdyRight setter stores and recomputes silently. The event descriptions say they fire before and after the control's permission changes, yet the permission flag is exactly the one that never raises them. Any form that hooks these events to follow the list's availability sees a change made through Enabled but misses one made through ZdyRight, even though the effect on base.Enabled is the same.

Take a list with a handler that records Enabled on each event. Today, setting ZdyRight = false moves base.Enabled from true to false, and the handler records nothing. With the fix, the changing handler records true and the changed handler records false, which matches what setting Enabled = false already produces. Setting Enabled = true while ZdyRight is false raises both events today and still does: both handlers record false, because the permission flag keeps the list disabled.

I want the ZdyRight setter to follow the same sequence as the Enabled setter: raise changing, store, recompute, raise changed. Copying the null-checked local-variable pattern a second time would duplicate the Enabled setter body, so I am moving the two raises into small private helpers and having both setters call them. Each helper keeps the existing pattern of copying the delegate to a local, checking it for null, and invoking it with this and a new EventArgs, so how the events are delivered does not change. I considered raising the events only when the effective state actually flips. The Enabled setter raises them unconditionally, though, and making ZdyRight conditional would make the two paths disagree. Changing Enabled's behaviour is outside this task, so ZdyRight raises unconditionally as well.

Ordering matters for the same reason the comment in the Enabled setter gives. Changing handlers must run against the old base state, so _ZdyRight is assigned only after they return. setZdyEnable stays as it is, and its summary is still accurate. The header comment claims that only setting Enabled raises the events, and that becomes false, so I am rewriting it to say that either flag does. ZdyRightCode is not involved, since nothing depends on it.

A designer that assigns ZdyRight = false in its initialisation code will now raise the events, most likely before any handler is attached, so nothing observable happens in that case. A test should cover three things: setting ZdyRight raises both events in order, the changing handler sees the previous Enabled value and the changed handler sees the new one, and the existing Enabled behaviour is unchanged, including the case where ZdyRight false keeps the list disabled after Enabled is set to true.

@@ -1,8 +1,8 @@
 /*
  * A DevExpress list box with a fixed appearance font that passes itself to
  * PhisCtrlPubMethod.SetImeHalf on focus entry. Its effective enabled state is the AND of the
- * ZdyRight permission flag and the caller's Enabled value. Only setting Enabled raises the before
- * and after change events.
+ * ZdyRight permission flag and the caller's Enabled value. Setting either ZdyRight or Enabled
+ * raises the before and after change events.
  */
 namespace IxleVan.Common.PhisCtrl
 {
@@ -39,8 +39,11 @@
             get { return _ZdyRight; }
             set
             {
+                RaiseZdyRihgtChanging();
+                // Stored after the changing handlers, so they run against the old base state.
                 _ZdyRight = value;
                 setZdyEnable();
+                RaiseZdyRihgtChanged();
             }
         }
 
@@ -61,20 +64,30 @@
             get { return base.Enabled; }
             set
             {
-                EventHandler changing = ZdyRihgtChanging;
-                if (changing != null)
-                {
-                    changing(this, new EventArgs());
-                }
+                RaiseZdyRihgtChanging();
                 // Stored before recomputing so setZdyEnable sees the new value; the changing
                 // handlers have already run against the old base state.
                 _ZdyEnabled = value;
                 setZdyEnable();
-                EventHandler changed = ZdyRihgtChanged;
-                if (changed != null)
-                {
-                    changed(this, new EventArgs());
-                }
+                RaiseZdyRihgtChanged();
+            }
+        }
+
+        private void RaiseZdyRihgtChanging()
+        {
+            EventHandler changing = ZdyRihgtChanging;
+            if (changing != null)
+            {
+                changing(this, new EventArgs());
+            }
+        }
+
+        private void RaiseZdyRihgtChanged()
+        {
+            EventHandler changed = ZdyRihgtChanged;
+            if (changed != null)
+            {
+                changed(this, new EventArgs());
             }
         }
 
